On a D105 record, the COFINS amount must always be worked out by the caller, even when the calculation base and the rate are already filled in. If the caller forgets it, the record simply carries no amount and nothing points that out. Let callers choose, per record, to have the amount derived from base and rate, rounded to cents with halves going up. An amount that was given explicitly must always win, zero included, and if base or rate is missing the amount stays empty. Records that do not ask for this must behave exactly as today.

The record holds VL_COFINS as a plain auto-property: whatever a caller assigns comes back, and when nothing is assigned it comes back as null. ALIQ_COFINS sits right beside it as another nullable decimal, and the base is in VL_BC_COFINS. So the object can have everything that determines the amount and still know nothing about it. Each caller has to repeat the multiplication, the division by one hundred and the rounding, and one that forgets gets a record with no COFINS amount.

The omission is easy to miss because nothing in the class reacts to it. The header comment says values are assigned freely and that the only check sits in the VL_ITEM getter. I don't want to turn a missing COFINS amount into an error, since a null is probably legitimate for some records and a new entry in Erros would change what existing callers get. What is missing is a way to ask for the calculation, not a complaint.

That is why it has to be a choice and not a new default. If I derived the amount whenever it is null, any caller that today deliberately leaves it empty while filling in base and rate would suddenly produce a different line. I therefore add a Boolean property, CalcularValorCofins, which is false unless set. The record is also created with the parameterless constructor in the D100 record, so I stay away from constructor parameters and that creation keeps compiling and yields a record with the calculation off.

The calculation belongs in the VL_COFINS getter, not in the text output. I could leave the property alone and substitute the number only while the line is being built, but then code reading VL_COFINS, for a total for instance, would see null while the file carries an amount. With the getter as the single source, both agree. The class already gives VL_ITEM a backing field with logic in its getter, so a _vlCofins field beside _vlItem follows an existing habit.

The order of precedence is the part I want to be strict about. The getter returns the backing field when it has a value or when the option is off, and only otherwise goes on to calculate. An explicit zero is a value, so it is kept and not replaced. An amount of 75.99 that differs slightly from the calculated one is also kept, because the caller may have taken it from a document that was rounded differently. Assigning null drops the explicit amount and lets the calculated one show again.

I don't store the result. Property assignments can come in any order, and a stored amount would go stale if the base were corrected after the first read. Working it out on each read costs one multiplication, one division and one rounding, and it always reflects the current base and rate. The helper reads both into locals first, so each of those virtual properties is read once per calculation, and it returns null when either one is missing. Half the data gives no amount, the same as today.

Take a base of 1000.00 and a rate of 7.6 with no amount assigned. Under the present property, VL_COFINS is null. Under the new one it is still null with CalcularValorCofins off, and 76.00 with it on. The division by one hundred rests on ALIQ_COFINS being a percentage and not a fraction, which is how the rate is normally given in this file format; I state that in the comment so that nobody passes 0.076 expecting the same result.

Rounding needs an explicit mode. A base of 1.50 at a rate of 3 gives exactly 0.045, and Math.Round without a mode would go to the even digit and return 0.04. With MidpointRounding.AwayFromZero it becomes 0.05, which is what people expect of a tax amount. For a negative base the same mode gives -0.05; I neither block nor log that, because the class keeps odd amounts as they are set and this option is not meant to introduce validation.

The new property lives on the class and is not part of IRegistroD105. Code that holds the record only through the interface will probably have to reach the concrete type to switch the option on. Whether the interface should expose it too is a separate decision, because every other implementation would then have to follow. The type and name of VL_COFINS do not change, so the interface should remain satisfied. The header, and the comment on Layout, also need a sentence each, since the amount written may now be a calculated one.

A test should first pin down the default: base 1000.00, rate 7.6, option off, VL_COFINS null. With the option on it should expect 76.00, then 0.05 for the 1.50 at 3 case, which fails if the rounding mode is ever lost. Further cases should cover an explicit zero surviving, null after an explicit amount bringing the calculated one back, a missing base or rate giving null, and a base changed between two reads giving two different amounts. One comparison of Layout with the amount assigned as 76.00 and with it calculated would confirm that both produce the same line.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of one D105 line and turns them into a single delimited text line through
- * Layout. Values are assigned freely through the properties. The only check sits in the VL_ITEM
+ * Layout. Values are assigned freely through the properties. VL_COFINS can also be worked out from
+ * VL_BC_COFINS and ALIQ_COFINS when CalcularValorCofins is on. The only check sits in the VL_ITEM
  * getter, which appends to the inherited Erros list when the value is read. That means the message
  * shows up when Layout runs, not when the value is assigned. Ocorrencia and REG give the shared
  * Registro base the record code and its optional status.
@@ -16,7 +17,10 @@
     using Functions;
 
     public class RegistroD105Default : Registro, IRegistroD105 {
+        private const Int32 CasasDecimaisValor = 2;
+
         private Decimal _vlItem;
+        private Decimal? _vlCofins;
 
         #region Cabeçalho
 
@@ -28,6 +32,12 @@
 
 
         #region Propriedades
+
+        /// <summary>
+        /// Turns on the calculation of VL_COFINS. While it is off, which is the default, VL_COFINS
+        /// gives back only what was assigned to it.
+        /// </summary>
+        public virtual Boolean CalcularValorCofins { get; set; }
 
         public virtual NaturezaFrete IND_NAT_FRT { get; set; }
 
@@ -54,9 +64,46 @@
 
         public virtual Decimal? ALIQ_COFINS { get; set; }
 
-        public virtual Decimal? VL_COFINS { get; set; }
+        /// <summary>
+        /// An assigned amount always wins, zero included. With CalcularValorCofins on and no amount
+        /// assigned, the getter works it out on each read, so a later change to the base or the
+        /// rate is followed. Assigning null goes back to the calculated amount.
+        /// </summary>
+        public virtual Decimal? VL_COFINS {
+            get {
+                if (_vlCofins.HasValue || !CalcularValorCofins) {
+                    return _vlCofins;
+                }
+
+                return ObterCofinsCalculada();
+            }
+            set { _vlCofins = value; }
+        }
 
         public virtual String COD_CTA { get; set; }
+
+        #endregion
+
+
+        #region Cálculo
+
+        /// <summary>
+        /// ALIQ_COFINS is a percentage, so 7.6 means 7.6% and not 760%. Halves are rounded away
+        /// from zero, so 0.045 becomes 0.05. Without a base or a rate there is no amount.
+        /// </summary>
+        private Decimal? ObterCofinsCalculada() {
+            Decimal? valorBase = VL_BC_COFINS;
+            Decimal? aliquota = ALIQ_COFINS;
+
+            if (!valorBase.HasValue || !aliquota.HasValue) {
+                return null;
+            }
+
+            return Math.Round(
+                valorBase.Value * aliquota.Value / 100m,
+                CasasDecimaisValor,
+                MidpointRounding.AwayFromZero);
+        }
 
         #endregion
 
@@ -66,7 +113,8 @@
         /// <summary>
         /// Fields are joined in exactly this order, so moving a line moves that column in the
         /// output. Enum fields are cast to Int32, so their numeric values are written. The result
-        /// is trimmed after the trailing Formatos.Delimitador is appended.
+        /// is trimmed after the trailing Formatos.Delimitador is appended. VL_COFINS is read through
+        /// its getter, so a calculated amount is written just like an assigned one.
         /// </summary>
         public override String Layout() {
             return (
